The difficulty rating code repeats itself so much that the formula is hard to follow. Every value taken from the formula file spells out the same culture-aware parsing, the weighted speed sum is written out separately for the bounds and for the battle, the scaling to a range is repeated for each term, and the normal mission value is assigned in two branches. A balance tweak can easily reach one copy and miss another. Please state each of these rules only once. Ratings, the formula file layout and the way bad files fail must all stay the same.

The rating is a small formula: three terms scaled to their bounds, a rocket term, a mission term and a base value. The code that carries it is much bulkier than that. Twenty-five assignments each repeat float.Parse with CultureInfo.InvariantCulture, and the only things that differ between them are the target and the index. The culture argument matters, because a machine that uses a decimal comma would otherwise misread the numbers, yet nothing stops a newly added value from leaving it out.

The speed term has a more serious kind of repetition. minSpeedDiff, speedDiffRange and speedDifficulty each write out a start speed times enemyStartSpeed plus an end speed times enemyEndSpeed. The scaled result only makes sense if all three use the same weighting. If someone changes the weighting for the battle but not for the bounds, the term still compiles and still returns a plausible number, only no longer on the intended scale. That is the copy I most want to be rid of.

The step of subtracting a minimum and dividing by a range appears three times too, for spawn rate, speed and enemy count. For the enemy count it also overwrites the variable that held the raw sum, so enemyDifficulty means two things within two lines. In the mission section, the WaveCompletion branch and the final else both assign missionNormalDiff, which makes the fallback look like a separate decision when it is the same one.

I give each rule one home. ReadValue takes the split strings and an index and does the parsing. WeightedSpeed takes a start speed and an end speed and applies the two weights. Normalise takes a value, a minimum and a range. The mission value starts out as missionNormalDiff, and only the types with a value of their own replace it. All three helpers are private, so nothing is added for callers to depend on.

For the parsing, the obvious alternative is to convert the whole split array to floats up front and then index into that. I decide against it because it changes which files are accepted. Today only positions 0 to 24 are ever parsed, so a trailing comma or a remark after the last value does no harm. Converting everything would raise a FormatException on that extra text. A running cursor in place of indices would also be shorter, but the explicit numbers tie each field to its position in the file, and that is worth keeping.

Failure on a bad file stays as it is. With only 20 entries, param[20] throws an IndexOutOfRangeException when missionSurvivalDiff is read, and ReadValue(param, 20) throws the same one from the same index access, one call deeper. A word where a number belongs still gives a FormatException at that entry. The fields are still assigned in the same order, so whatever was set before the failure is the same as well.

WeightedSpeed needs care in one respect. The bounds get their end speed by adding enemySpeedIncrease to the speed, while the battle gets its end speed by multiplying enemySpeed by enemySpeedRampMod. Those are different calculations, and folding them together would change ratings. So the helper receives an end speed that has already been worked out, and the difference stays in plain sight at each call. It also reads the weight fields, so it may only be called once those are loaded; in UpdateValues they are positions 8 and 9, well before the bounds are derived.

Take weights of 1 for the start and 2 for the end, speed bounds of 2 and 6, and increases of 1 and 3. Today minSpeedDiff is 2 * 1 + 3 * 2 = 8, and speedDiffRange is 6 * 1 + 9 * 2 - 8 = 16. A battle with speed 4 and ramp 1.5 gives 4 + 6 * 2 = 16, and the term is (16 - 8) / 16 = 0.5. With the helpers, WeightedSpeed(2, 3) is 8, WeightedSpeed(6, 9) - 8 is 16, WeightedSpeed(4, 6) is 16, and Normalise(16, 8, 16) is 0.5 again.

The mission term can be followed the same way. A WaveCompletion battle takes the first branch today and gets missionNormalDiff; afterwards it matches none of the conditions and keeps the initial missionNormalDiff. A type the chain does not know reaches the else today and also ends up with that value. A Survival battle gets missionSurvivalDiff either way. Since WaveCompletion no longer appears in the conditions, I add a comment saying that it and any unnamed type count as normal. I considered a switch, but that rests on BattleType being an enum, which is probable, and it would save nothing here.

Two numeric details are worth keeping in mind. I leave 1/thisBattle.SpawnRate() exactly as written and pass its result on, so whatever numeric type SpawnRate returns, the division behaves as before. A range of zero is not guarded today and still is not; the division simply happens inside Normalise. The order of operations is unchanged, though a runtime that keeps extra precision in intermediate results could in principle differ in the last bits of a float once values pass through a method.

That last point is far below what anyone relies on. The level editor tests attach the component, set formulaInfo and compare Difficulty for two levels to four decimals, with expected sums of about 5.8933 and 7.47. Because formulaInfo and Difficulty keep their names and signatures, those checks compile and hold as they are, and between them they exercise parsing, all three scaled terms and the mission value.

If I extended the tests, I would pin down the spots where a later cleanup could go wrong: a formula list with extra text after the twenty-fifth value still loads, a list that is too short still throws, and a WaveCompletion battle is rated with the normal mission value. A battle sitting exactly at the lower speed bounds should contribute zero for speed, which would catch the bounds and the battle drifting apart. None of that is needed for this change to be safe, since the arithmetic itself does not move.

@@ -59,42 +59,47 @@
 		//--------------------------------------------------------------------
 		// Value Importer
 		//--------------------------------------------------------------------
+		// Reads the value at the given position of the formula file, whatever the machine's culture
+		private static float ReadValue(string[] param, int index) {
+			return float.Parse(param[index], CultureInfo.InvariantCulture);
+		}
+		
 		// Upon first call, sets all the constant values. This is so we don't
 		// have to have this big ol' constructor in here that overwhelms the file
 		private void UpdateValues() {
 			// The whole formula file is one comma list of at least 25 values, in the order read
 			// below.
 			string[] param = formulaInfo.ToString().Split(","[0]);
-			enemyCountBounds.x =	float.Parse(param[0], CultureInfo.InvariantCulture);
-			enemyCountBounds.y =	float.Parse(param[1], CultureInfo.InvariantCulture);
-			spawnRateBounds.x =		float.Parse(param[2], CultureInfo.InvariantCulture);
-			spawnRateBounds.y =		float.Parse(param[3], CultureInfo.InvariantCulture);
-			enemySpeedBounds.x =	float.Parse(param[4], CultureInfo.InvariantCulture);
-			enemySpeedBounds.y =	float.Parse(param[5], CultureInfo.InvariantCulture);
+			enemyCountBounds.x =	ReadValue(param, 0);
+			enemyCountBounds.y =	ReadValue(param, 1);
+			spawnRateBounds.x =		ReadValue(param, 2);
+			spawnRateBounds.y =		ReadValue(param, 3);
+			enemySpeedBounds.x =	ReadValue(param, 4);
+			enemySpeedBounds.y =	ReadValue(param, 5);
 			
-			enemySpeedIncrease.x =	float.Parse(param[6], CultureInfo.InvariantCulture);
-			enemySpeedIncrease.y =	float.Parse(param[7], CultureInfo.InvariantCulture);
+			enemySpeedIncrease.x =	ReadValue(param, 6);
+			enemySpeedIncrease.y =	ReadValue(param, 7);
 			
-			enemyStartSpeed =		float.Parse(param[8], CultureInfo.InvariantCulture);
-			enemyEndSpeed =			float.Parse(param[9], CultureInfo.InvariantCulture);
+			enemyStartSpeed =		ReadValue(param, 8);
+			enemyEndSpeed =			ReadValue(param, 9);
 			
-			enemy1Diff =			float.Parse(param[10], CultureInfo.InvariantCulture);
-			enemy2Diff =			float.Parse(param[11], CultureInfo.InvariantCulture);
-			enemy3Diff =			float.Parse(param[12], CultureInfo.InvariantCulture);
-			enemy4Diff =			float.Parse(param[13], CultureInfo.InvariantCulture);
-			enemy5Diff =			float.Parse(param[14], CultureInfo.InvariantCulture);
-			rocketDiff =			float.Parse(param[15], CultureInfo.InvariantCulture);
+			enemy1Diff =			ReadValue(param, 10);
+			enemy2Diff =			ReadValue(param, 11);
+			enemy3Diff =			ReadValue(param, 12);
+			enemy4Diff =			ReadValue(param, 13);
+			enemy5Diff =			ReadValue(param, 14);
+			rocketDiff =			ReadValue(param, 15);
 			
-			missionNormalDiff =		float.Parse(param[16], CultureInfo.InvariantCulture);
-			missionExtractionDiff =	float.Parse(param[17], CultureInfo.InvariantCulture);
-			missionCollectDiff =	float.Parse(param[18], CultureInfo.InvariantCulture);
-			missionBossDiff =		float.Parse(param[19], CultureInfo.InvariantCulture);
-			missionSurvivalDiff =	float.Parse(param[20], CultureInfo.InvariantCulture);
+			missionNormalDiff =		ReadValue(param, 16);
+			missionExtractionDiff =	ReadValue(param, 17);
+			missionCollectDiff =	ReadValue(param, 18);
+			missionBossDiff =		ReadValue(param, 19);
+			missionSurvivalDiff =	ReadValue(param, 20);
 			
-			enemyCoeff =			float.Parse(param[21], CultureInfo.InvariantCulture);
-			speedCoeff =			float.Parse(param[22], CultureInfo.InvariantCulture);
-			spawnRateCoeff =		float.Parse(param[23], CultureInfo.InvariantCulture);
-			minValue =				float.Parse(param[24], CultureInfo.InvariantCulture);
+			enemyCoeff =			ReadValue(param, 21);
+			speedCoeff =			ReadValue(param, 22);
+			spawnRateCoeff =		ReadValue(param, 23);
+			minValue =				ReadValue(param, 24);
 			
 			// Calculate other values
 			minSpawnDiff =			1/spawnRateBounds.x;
@@ -102,8 +107,8 @@
 			
 			// The speed span runs from the weighted start and end speeds at the lower bounds to
 			// those at the upper bounds.
-			minSpeedDiff =			enemySpeedBounds.x * enemyStartSpeed + (enemySpeedBounds.x + enemySpeedIncrease.x) * enemyEndSpeed;
-			speedDiffRange =		enemySpeedBounds.y * enemyStartSpeed + (enemySpeedBounds.y + enemySpeedIncrease.y) * enemyEndSpeed - minSpeedDiff;
+			minSpeedDiff =			WeightedSpeed(enemySpeedBounds.x, enemySpeedBounds.x + enemySpeedIncrease.x);
+			speedDiffRange =		WeightedSpeed(enemySpeedBounds.y, enemySpeedBounds.y + enemySpeedIncrease.y) - minSpeedDiff;
 			
 			minEnemyDiff =			enemyCountBounds.x * enemy1Diff;
 			// The enemy span runs from the lower count of the easiest type up to the upper count
@@ -115,6 +120,16 @@
 		//--------------------------------------------------------------------
 		// Difficulty Calculations
 		//--------------------------------------------------------------------
+		// Weighs the enemy speeds at the start and the end of a battle into one value
+		private float WeightedSpeed(float startSpeed, float endSpeed) {
+			return startSpeed * enemyStartSpeed + endSpeed * enemyEndSpeed;
+		}
+		
+		// Scales a value to its bounds: 0 at min, 1 at min + range
+		private static float Normalise(float value, float min, float range) {
+			return (value - min)/range;
+		}
+		
 		// Calculates the difficulty value and returns it
 		public float Difficulty(BattleData thisBattle) {
 			// Values load once, on the first call; editing formulaInfo later has no effect.
@@ -123,18 +138,17 @@
 			}
 			
 			// Calculations for each of the variables
-			float spawnDifficulty = ((1/thisBattle.SpawnRate()) - minSpawnDiff)/spawnDiffRange;
-			float speedDifficulty = ((thisBattle.enemySpeed * enemyStartSpeed + (thisBattle.enemySpeed * thisBattle.enemySpeedRampMod) * enemyEndSpeed) - minSpeedDiff)/speedDiffRange;
-			float enemyDifficulty = enemy1Diff * thisBattle.NumEnemies(1) + enemy2Diff * thisBattle.NumEnemies(2) + enemy3Diff * thisBattle.NumEnemies(3)  + enemy4Diff * thisBattle.NumEnemies(4)  + enemy5Diff * thisBattle.NumEnemies(5);
-			enemyDifficulty = (enemyDifficulty - minEnemyDiff)/enemyDiffRange;
+			float spawnDifficulty = Normalise(1/thisBattle.SpawnRate(), minSpawnDiff, spawnDiffRange);
+			float battleSpeed = WeightedSpeed(thisBattle.enemySpeed, thisBattle.enemySpeed * thisBattle.enemySpeedRampMod);
+			float speedDifficulty = Normalise(battleSpeed, minSpeedDiff, speedDiffRange);
+			float enemyTotal = enemy1Diff * thisBattle.NumEnemies(1) + enemy2Diff * thisBattle.NumEnemies(2) + enemy3Diff * thisBattle.NumEnemies(3)  + enemy4Diff * thisBattle.NumEnemies(4)  + enemy5Diff * thisBattle.NumEnemies(5);
+			float enemyDifficulty = Normalise(enemyTotal, minEnemyDiff, enemyDiffRange);
 			float rocketDifficulty = thisBattle.HasRockets() ? rocketDiff : 0;
 			
 			// Difficulty value based on difficulty of mission
-			float missionDifficulty;
-			if (thisBattle.battleType == BattleType.WaveCompletion) {
-				missionDifficulty = missionNormalDiff;
-			}
-			else if (thisBattle.battleType == BattleType.Survival) {
+			// Wave completion and any type not named here count as a normal mission
+			float missionDifficulty = missionNormalDiff;
+			if (thisBattle.battleType == BattleType.Survival) {
 				missionDifficulty = missionSurvivalDiff;
 			}
 			else if (thisBattle.battleType == BattleType.Extraction) {
@@ -146,9 +160,6 @@
 			else if (thisBattle.battleType == BattleType.Boss) {
 				missionDifficulty = missionBossDiff;
 			}
-			else {
-				missionDifficulty = missionNormalDiff;
-			}
 			
 			return spawnRateCoeff * spawnDifficulty + speedCoeff * speedDifficulty + enemyCoeff * enemyDifficulty + rocketDifficulty + missionDifficulty + minValue;
 		}
